A monster's basic attack picks its victim only when the hit lands, not when the swing starts. If the player switches the followed character during the wind-up, the blow meant for one character lands on whoever is followed at that moment. If nobody is followed when the attack starts, the monster still plays out a full wind-up that can never hit. The attack should commit to the character followed when its wind-up begins. It should give up the swing if that character stops being the followed one before the hit. It should not start a swing with no one to aim at.

Today the attack is a small state machine driven from OnUpdate. A conjure request moves the skill to sing and stamps startTime. While singing, it waits until Time.time - startTime exceeds deadman.atkTime, then calls DamageCalculation and drops back to no. The choice of victim happens only inside OnDamageCalculation, which reads InteractionManager.Inst.follow fresh. It checks that the player is in range, rolls the dodge chance and applies HPControl. Nothing ties the end of the wind-up to its start.

That causes two problems. First, the victim can change under a swing already in progress. Say atkTime is 0.5, the conjure arrives at 10.0 while character A is followed, and at 10.3 the player switches to B, who happens to stand within range. At 10.51 the current code hits B, a character the monster never wound up against. Second, if follow is null when the conjure arrives, the skill still enters sing and waits the full atkTime, only for OnDamageCalculation to return on the null check. The monster sits in a wind-up that cannot connect.

I want the swing to lock onto a target when it starts. A new private field, target, holds the AIBase that was followed when the conjure turned into sing. If follow is null at that moment, the swing never starts and the skill goes straight back to no. While singing, if InteractionManager.Inst.follow is no longer the locked target, the swing is abandoned and no damage is dealt. When the hit resolves, OnDamageCalculation uses the locked target. The range check and dodge roll then apply to the character the swing was aimed at. After resolving, the lock is cleared.

There is an alternative: keep swinging at the locked character even after the player switches away, and hit A at 10.51. I am not taking it. Everything in the current method treats the followed character as the one thing a monster's basic hit can land on. The dodge popup is drawn on follow's VertexUI, and the victim is follow itself. Hitting a character the player is no longer controlling would be a new rule of play, not a fix. Abandoning keeps "only the followed player gets hit" true and removes the surprise swap. Re-reading follow and hitting whoever it is now is exactly the present weakness, so that is out too.

Cancelling happens in two spots, the null start and a lost target, so I put it in a small private helper, AbandonSwing. It clears target and sets skillState back to no, so both spots leave the skill the same way. The ordinary end of a swing also clears target after DamageCalculation returns. DamageCalculation probably calls OnDamageCalculation synchronously through the base class, so the lock is still set while damage resolves. A stale reference therefore never survives into the next swing. OnSkillStartBasic also resets target alongside range and CD, so a reinitialised skill starts without a lock.

Some edge cases. The lost-target check compares only when target is set. If the base class ever puts the skill into sing without a conjure, there is no lock and the swing behaves as it does now. For the same reason OnDamageCalculation falls back to InteractionManager.Inst.follow when target is null. Any path that reaches it without a lock still sees the old behaviour, including the existing null check on player. The range check stays at resolution time, against the locked target. A player can still step out of reach during the wind-up and make it whiff. The debuff-based hit chance is untouched. With hitrate_down, snake and smoke_down it is still 0.8 × 0.85 = 0.68, so rolls of 68 to 99 dodge, and that comment stays true. The dodge popup now goes on player.VertexUI rather than reading InteractionManager.Inst.follow a second time. With a lock in place these are the same object, and the check during sing guarantees it.

Callers do not notice any signature change. GameProp still builds the skill with new DeadmanAttack(), and the overridden hooks keep their signatures. There are two visible differences. A swing at a character the player switches away from now deals no damage instead of hitting the new one. And with nobody followed, the skill returns to no at once instead of after atkTime, so the monster may be free to act sooner. The cooldown is probably started by the base class when the skill is triggered, so that still has to be checked. The header comment describes the flow, so it needs to mention the lock and the two ways a swing is abandoned.

Take the earlier example again: conjure at 10.0 with A followed, switch to B at 10.3. Under the new lines the next update after 10.3 sees follow != target, abandons the swing, and nothing is dealt at 10.51. If the player does not switch, the swing resolves at the first update past 10.5 against A, exactly as now. With follow null at 10.0, the current code lingers in sing until 10.5 and then returns. The new code sets skillState to no in the same update.

A test should pin down a few things. A swing started with A followed resolves against A when nothing changes. Switching follow mid-wind-up leaves both characters' HP untouched and the skill back in no. A conjure with no followed player never enters sing. After any of these paths, a fresh conjure locks onto the currently followed player rather than a leftover target.

@@ -1,7 +1,8 @@
 /*
- * Performs a monster's basic hit. After a conjure request it waits the role's atkTime, then
- * resolves one hit against the followed player if within range, with dodge chances raised by
- * debuffs on the attacker.
+ * Performs a monster's basic hit. After a conjure request it locks onto the followed player and
+ * waits the role's atkTime, then resolves one hit against that player if within range, with
+ * dodge chances raised by debuffs on the attacker. The wind-up is abandoned when no player is
+ * followed at its start, or when the followed player changes before the hit lands.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class DeadmanAttack : SkillDeadmanBase
 {
     private Deadman deadman;
+    // The player this swing was aimed at when its wind-up began.
+    private AIBase target;
 
     protected override void OnSkillStartBasic()
     {
@@ -18,30 +21,53 @@
         deadman = DeadmanReader.Lookup(myAI.RoleID);
         range = myAI.MAgentRange;
         CD = deadman.atkSpeed;
+        target = null;
     }
 
     protected override void OnUpdate()
     {
         if (skillState == skillStateEnum.conjure)
         {
+            // Commit the swing to whoever is followed right now; with nobody to aim at there is
+            // no wind-up at all.
+            target = InteractionManager.Inst.follow;
+            if (target == null)
+            {
+                AbandonSwing();
+                return;
+            }
             skillState = skillStateEnum.sing;
             startTime = Time.time;
         }
 
         if (skillState == skillStateEnum.sing)
         {
+            // A swing only ever lands on the player it was aimed at; if the followed player
+            // changes during the wind-up, the swing is dropped instead of hitting someone else.
+            if (target != null && InteractionManager.Inst.follow != target)
+            {
+                AbandonSwing();
+                return;
+            }
 
             if (Time.time - startTime > deadman.atkTime)
             {
                 DamageCalculation();
                 skillState = skillStateEnum.no;
+                target = null;
             }
         }
     }
 
+    private void AbandonSwing()
+    {
+        target = null;
+        skillState = skillStateEnum.no;
+    }
+
     protected override void OnDamageCalculation(float _atk)
     {
-        AIBase player = InteractionManager.Inst.follow;
+        AIBase player = target != null ? target : InteractionManager.Inst.follow;
         if (player == null)
         {
             return;
@@ -70,7 +96,7 @@
         // to 99 dodge, a 32 percent miss chance.
         if (UnityEngine.Random.Range(0, 100) >= multi * 100f)
         {
-            UIGameProp.Inst.GetBufferEffect(roleEnum.role, InteractionManager.Inst.follow.VertexUI, "roleDodge", 0, "roleDodge");
+            UIGameProp.Inst.GetBufferEffect(roleEnum.role, player.VertexUI, "roleDodge", 0, "roleDodge");
             return;
         }
 
